Several tests check that something scheduled for half a second happens neither early nor late, and each spells the check out by hand: run 0.4 s, assert it has not happened, run 0.2 s more, assert that it has. The same four-line pattern appears in the listener, hide-on-time and message tests, each time with slightly different wording of the two asserts. That makes it easy to get one half wrong when a new timed check is added. The "not yet, then done" half-second check should be written once and used everywhere, with no assertion weakened.

The fixture has helpers for building scenes (Body, Loaded, Put, Floor) but nothing for the timing checks that follow. Four places run 0.4 s, assert a negative, run another 0.2 s, and assert the positive. Two are in J12: one for the delayed "later" and debug-message listeners, one for a delayed Receiver call together with a delayed Command.Execute of Game.Save. One is in J17, for HideOnTime with HideOn set to 0.5, and one in J19, for the sign's 0.5 s message delay.

All four check the same thing: an event due at 0.5 s has not fired at 0.4 s and has fired by 0.6 s. The repetition is more than clutter. Each site phrases the two asserts independently, so nothing keeps the "before" and "after" checks in step. J12 checks the count at 0.4 s but indexes the list at 0.6 s. J17 asserts True then False because its event is a deactivation. Someone copying one of these could easily flip a sign or forget the early sample, and the test would still pass whether or not the delay was honoured.

I want one helper that takes a predicate meaning "the event has happened". It runs 0.4 s and asserts the predicate is false, then runs 0.2 s more and asserts it is true. I'll hard-code the two run lengths rather than take a due time and a margin. Every site uses exactly 0.4 and 0.2, and computing 0.5f minus 0.1f would introduce float arithmetic the current literals avoid. The name says half a second, so a reader knows which delay it pins. A test with a different window, such as J20's 0.9 s and 1.2 s around a fade, keeps its explicit Run calls. That one also interleaves a camera-fade assertion between the samples, which a single predicate cannot express.

The main risk is loosening a check while folding it into a predicate, so I take each site in turn.

In J17 the event is the note going inactive, so the predicate is "not note.active". False at 0.4 s means the note is active, and true at 0.6 s means it is inactive: the same two asserts as now.

In J19 the predicate is message.gameObject.active, which matches the current False-then-True directly. The text and alpha asserts that follow stay where they are, and the run lengths are unchanged, so the 1.6 s and 3.7 s comments below still hold.

The first J12 site needs care. It currently asserts that the count equals 7 at 0.4 s. I use "count is not 7" as the predicate, so the early sample becomes "count is 7", exactly the current check. The late sample only says the count moved. That is why I keep the assertion that index 7 is "later" and the one that DebugText is "dbg", and I add an assertion that the count is exactly 8. This sharpens the test: today a duplicate delayed send would slip through at 0.6 s.

The second J12 site is asymmetric. At 0.4 s it asserts neither the PlayerPrefs key nor "ping" exists, an Or inside False. At 0.6 s it asserts both, an And inside True. With the Or as predicate, the early sample gives the same "neither yet" check. The late sample gives only "at least one", so I follow the helper with the existing And assertion. Together they pin exactly what the current two lines pin.

Two worked examples. In J17, with HideOn 0.5 and a correct HideOnTime, the note is active after Run(0.4f) and the predicate returns false. After Run(0.2f) it is inactive, the predicate returns true, and both asserts pass, as now. If HideOnTime ignored its setting and hid at once, the current code fails on Assert.True(note.active) at 0.4 s. The new code fails on the helper's first Assert.False at the same moment. In J12, if the delayed listeners fired immediately, the count would already be 8 at 0.4 s. Today Assert.Equal(7, ...) fails there; with the helper, "count is not 7" is true and its Assert.False fails at the same sample.

Nothing outside this test class changes, and Probe and the other helpers keep their names and behaviour. Func is available through the existing System import, and Run comes from GameTest, called the same way as elsewhere in these tests. The comments at each site still describe the timings correctly, since the helper runs exactly 0.4 s and then 0.2 s. I reword the J12 comment about the Receiver and Command so it says the exact end state is asserted after the helper. The helper's own doc comment states its 0.5 s window, so the next timed check can use it without restating the arithmetic.

@@ -99,6 +99,18 @@
 	/// </summary>
 	static GameObject Floor() { return Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(30, 1, 30)); }
 
+	/// <summary>
+	/// Pins an event due 0.5 s from now between two samples: happened must still be false after
+	/// 0.4 s and true after 0.2 s more. Tests that need an exact end state assert it afterwards.
+	/// </summary>
+	static void FiresAtHalfSecond(Func<bool> happened)
+	{
+		Run(0.4f);
+		Assert.False(happened());
+		Run(0.2f);
+		Assert.True(happened());
+	}
+
 	[Fact]
 	public void J12_Listener_Sender_Receiver_and_Command()
 	{
@@ -117,20 +129,17 @@
 		once.Send(p); once.Send(p); later.Send(p);
 		Assert.Equal(new[] { "none", "True", "2", "1.5", "s", "Probe", Vector3.up.ToString() }, p.got);
 		Assert.Equal(2, Game.GetDifficulty());
-		// At 0.4 s the two 0.5 s listeners have not fired; by 0.6 s both have.
-		Run(0.4f);
-		Assert.Equal(7, p.got.Count);
-		Run(0.2f);
+		// At 0.4 s the two 0.5 s listeners have not fired; by 0.6 s both have, adding one entry.
+		FiresAtHalfSecond(() => p.got.Count != 7);
+		Assert.Equal(8, p.got.Count);
 		Assert.Equal("later", p.got[7]);
 		Assert.Equal("dbg", GUIManager.Instance.DebugText);
 
 		// A Receiver call and Command.Execute also honour their delay: neither has acted at 0.4 s,
-		// and both have by 0.6 s.
+		// and by 0.6 s both have, which the assert after the half-second check pins.
 		new Receiver { listener = p, method = "Ping", delay = 0.5f }.Call();
 		Library.Command.Execute("Game.Save", 0.5f, p);
-		Run(0.4f);
-		Assert.False(PlayerPrefs.HasKey("SavedLevel") || p.got.Contains("ping"));
-		Run(0.2f);
+		FiresAtHalfSecond(() => PlayerPrefs.HasKey("SavedLevel") || p.got.Contains("ping"));
 		Assert.True(PlayerPrefs.HasKey("SavedLevel") && p.got.Contains("ping"));
 	}
 
@@ -299,10 +308,7 @@
 
 		// HideOn is set before Awake. The note is still active at 0.4 s and deactivated by 0.6 s.
 		GameObject note = Loaded<HideOnTime>("Note", h => h.HideOn = 0.5f).gameObject;
-		Run(0.4f);
-		Assert.True(note.active);
-		Run(0.2f);
-		Assert.False(note.active);
+		FiresAtHalfSecond(() => !note.active);
 
 		GameObject player = SpawnPlayer(new Vector3(0, 1.05f, 0));
 		Box("Transition", new Vector3(5, 1, 0), new Vector3(2, 2, 2), true).AddComponent<TransitionZoneTrigger>();
@@ -383,10 +389,7 @@
 		// The crate enters the sign's zone. Because the sign's delay is 0.5 s, the message is
 		// still inactive at 0.4 s and active at 0.6 s.
 		Put(crate, 5, 0);
-		Run(0.4f);
-		Assert.False(message.gameObject.active);
-		Run(0.2f);
-		Assert.True(message.gameObject.active);
+		FiresAtHalfSecond(() => message.gameObject.active);
 		Assert.Equal("Hello", message.mesh.text);
 		// Just after appearing, the message is part way through fading in; by 1.6 s it is Visible
 		// with alpha 1.
